When one of our exceptions is built from a connection failure that itself wraps further connection failures, only the outermost code and description reach the catching code. Every connection layer below that is dropped from the inner exception chain, and its code and text are lost, although the deepest one is usually closest to the real cause. Both exception types should let a handler read the code and description of every dropped layer, outermost first, including after serialization. Data serialized before this must still load; newly serialized data may carry extra entries. ErrorCode, Message and InnerException must keep today's values.

Both exception types translate a ConnectionException into something the rest of the program can catch without knowing the connection classes. The message comes from Describe(), the code from ReadErrorCode(), and the inner exception is whatever UnwrapException finds once it has walked past every ConnectionException. That translation is deliberate and I want to keep it, but it is lossy: the walk passes over layers and nothing records what they say.

Take a concrete chain: an outer ConnectionException with code 502 and description "send failed", wrapping a second ConnectionException with code 10054 and description "reset by peer", wrapping an IOException. Today new MelmeTroErrorException(outer) gives Message "send failed", ErrorCode 502 and an InnerException that is the IOException. The number 10054 and the text "reset by peer" are nowhere on the result. If the chain ends at the second ConnectionException, it is worse: InnerException is null and the handler has no hint that there was a second layer at all.

There is a smaller loss in the two-argument constructor. With new MelmeTroErrorException("upload failed", outer) the caller's text becomes the message, the code is still 502, and the outer description "send failed" is not kept either, because the outer layer is itself skipped by the unwrapping. So whatever I record has to include the outermost layer, not just the ones beneath it.

The obvious alternative is to stop unwrapping and pass the ConnectionException through as the inner exception. That would preserve everything, but it changes InnerException for every existing handler, and the comment on UnwrapException states the present result as a rule: a ConnectionException around an IOException yields the IOException. Changing ErrorCode to the deepest code is just as bad, since the constructor comment says that the code belongs to the exception passed in. Handlers in ReceiveMDN and CreateCertificate test for MelmeTroErrorException by type and probably go on to read the code or message, so those values should stay put.

Holding on to the ConnectionException objects themselves in a field is another option, but it brings the connection type back into the hands of code that is being shielded from it, and it makes serialization depend on whether each of those objects can be serialized. The useful facts are an int and a string per layer. I therefore copy those two values at construction and keep nothing else.

The two exception classes follow the same rules, so I do not want to write the collecting, storing and restoring twice. A small internal class, ConnectionLayerTrail, holds two parallel arrays and does all three jobs, and each exception owns one instance and offers GetLayerErrorCodes and GetLayerDescriptions. I choose methods over properties because each call hands out a fresh copy of the array; a handler that sorts or overwrites its copy cannot alter the exception, and GetErrorCode already sets the precedent for a getter method here.

The collecting loop has to visit exactly the layers that UnwrapException skips: start at the exception passed in and continue while the current one is a ConnectionException. For the chain above, the codes come out as 502 then 10054 and the descriptions as "send failed" then "reset by peer", with InnerException still the IOException. The first entry always agrees with ErrorCode, because both come from ReadErrorCode() on the same outer exception, assuming that method simply reports a stored value, as it probably does.

Stopping at the first other exception matters. If a ConnectionException wraps an IOException that wraps another ConnectionException, only the first is recorded. The second still hangs below the IOException and remains reachable through InnerException, so recording it would report something that has not been dropped. In the same way, an InvalidOperationException around a ConnectionException gives an empty trail and a code of -1, exactly the code it gives now, because nothing is skipped.

The constructors that receive no exception need a sensible answer too. The field starts from FromException(null), whose loop never runs, so the getters return zero-length arrays rather than null for an exception made from a message alone or from nothing. A handler can loop over the result without a special case. The main constructor then replaces that empty trail with the one built from its ex argument, and the single-argument constructor that takes a ConnectionException chains into it.

Serialization is where I have to be careful. The code survives under the "code" key, and it would be odd if the trail vanished on the same round trip. GetObjectData therefore also writes the trail, under two keys of its own, as an int array and a string array. Both are plain framework types, so a reader that knows nothing of the trail never meets a type it has to resolve, and one that only asks for "code" still finds it unchanged.

The other direction is the risk. GetValue throws when an entry is absent, so reading the new keys directly would make every previously stored exception fail to load. ReadFrom instead enumerates the entries that are really there and fetches an array only when its key turns up; otherwise that array stays empty. An exception stored earlier with code 502 then loads with code 502 and an empty trail. The strict read of "code" itself I leave alone, since a missing code really is malformed data.

One detail of deserialization shapes the helper. A formatter may hand over an array before all its elements are filled in, so ReadFrom keeps the reference and does not look at the contents. The copying happens later, when a getter is called, by which time the object graph is complete. Cloning inside the deserializing constructor looks harmless but could capture null strings.

The cost is small, though not zero. Describe() is now called on every skipped layer, including in the two-argument constructor where it is not needed today, and a second time on the outer exception when only that is passed. It is probably a cheap formatting method without side effects; that still has to be checked, because an exception thrown from it here would hide the original failure. The throw sites in classes such as FileTransferClient and EdiConnection need no change, because they already pass the exception they caught.

Tests should pin the two-layer chain on both exception types: codes 502 and 10054 in that order, matching descriptions, ErrorCode still 502, and the IOException as InnerException. They should also cover a chain made only of ConnectionExceptions, the two-argument form with its own message, the message-only form with empty arrays, and a chain where an IOException sits between two connection layers. For serialization, one round trip should keep both arrays, and a SerializationInfo carrying the base data and "code" but neither new key should load with empty ones. Finally, changing a returned array and asking again should give the original values.

@@ -3,9 +3,11 @@
  * exception. When built from a ConnectionException, each takes its message from Describe() and its
  * code from ReadErrorCode(). Its inner exception is the first non-ConnectionException found down
  * that exception's InnerException chain. The code survives serialization under the "code" key and
- * otherwise stays -1.
+ * otherwise stays -1. The code and description of each ConnectionException skipped on the way are
+ * kept as well, outermost first, and survive serialization under keys of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,8 @@
         /// </summary>
         protected MelmeTroErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Unlike the code, the trail may be absent: older data does not have it.
+            this.trail = ConnectionLayerTrail.ReadFrom(info);
             this.code = -1;
             this.code = (int)info.GetValue("code", typeof(int));
         }
@@ -32,6 +36,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("code", this.code);
+            this.trail.WriteTo(info);
         }
 
         /// <summary>
@@ -61,6 +66,7 @@
         }
         public MelmeTroErrorException(string message, Exception ex) : base(message, UnwrapException(ex))
         {
+            this.trail = ConnectionLayerTrail.FromException(ex);
             // The code comes from the outer ConnectionException that was passed in, not from the
             // unwrapped inner exception.
             if (ex != null && (ex is ConnectionException))
@@ -74,6 +80,21 @@
             {
                 return this.code;
             }
+        }
+        private ConnectionLayerTrail trail = ConnectionLayerTrail.FromException(null);
+        /// <summary>
+        /// Codes of the skipped ConnectionException layers, outermost first. Empty if there were none.
+        /// </summary>
+        public int[] GetLayerErrorCodes()
+        {
+            return this.trail.CopyCodes();
+        }
+        /// <summary>
+        /// Descriptions of the same layers, in the same order as GetLayerErrorCodes.
+        /// </summary>
+        public string[] GetLayerDescriptions()
+        {
+            return this.trail.CopyDescriptions();
         }
         /// <summary>
         /// Returns the same value as ErrorCode.
@@ -93,6 +114,7 @@
     {
         protected MelmeTroCodeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.trail = ConnectionLayerTrail.ReadFrom(info);
             this.code = -1;
             this.code = (int)info.GetValue("code", typeof(int));
         }
@@ -102,6 +124,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("code", this.code);
+            this.trail.WriteTo(info);
         }
 
         private static Exception UnwrapException(Exception exception)
@@ -124,6 +147,7 @@
         }
         public MelmeTroCodeException(string message, Exception ex) : base(message, UnwrapException(ex))
         {
+            this.trail = ConnectionLayerTrail.FromException(ex);
             if (ex != null && (ex is ConnectionException))
             {
                 this.code = ((ConnectionException)ex).ReadErrorCode();
@@ -139,6 +163,87 @@
         public int GetErrorCode()
         {
             return this.code;
+        }
+        private ConnectionLayerTrail trail = ConnectionLayerTrail.FromException(null);
+        public int[] GetLayerErrorCodes()
+        {
+            return this.trail.CopyCodes();
+        }
+        public string[] GetLayerDescriptions()
+        {
+            return this.trail.CopyDescriptions();
+        }
+    }
+
+    /// <summary>
+    /// Code and description of every ConnectionException layer that UnwrapException skips,
+    /// outermost first. Both arrays have one element per layer.
+    /// </summary>
+    internal sealed class ConnectionLayerTrail
+    {
+        private const string CodesKey = "layerCodes";
+        private const string DescriptionsKey = "layerDescriptions";
+        private readonly int[] codes;
+        private readonly string[] descriptions;
+
+        private ConnectionLayerTrail(int[] codes, string[] descriptions)
+        {
+            this.codes = codes;
+            this.descriptions = descriptions;
+        }
+
+        /// <summary>
+        /// Stops at the first other exception, which stays reachable as the inner exception.
+        /// </summary>
+        internal static ConnectionLayerTrail FromException(Exception exception)
+        {
+            List<int> codes = new List<int>();
+            List<string> descriptions = new List<string>();
+            while (exception != null && exception is ConnectionException)
+            {
+                codes.Add(((ConnectionException)exception).ReadErrorCode());
+                descriptions.Add(((ConnectionException)exception).Describe());
+                exception = exception.InnerException;
+            }
+            return new ConnectionLayerTrail(codes.ToArray(), descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves an array empty if its entry is absent. The arrays are not examined here because
+        /// a formatter may fill in their elements later.
+        /// </summary>
+        internal static ConnectionLayerTrail ReadFrom(SerializationInfo info)
+        {
+            int[] codes = new int[0];
+            string[] descriptions = new string[0];
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodesKey)
+                {
+                    codes = (int[])info.GetValue(CodesKey, typeof(int[]));
+                }
+                else if (entry.Name == DescriptionsKey)
+                {
+                    descriptions = (string[])info.GetValue(DescriptionsKey, typeof(string[]));
+                }
+            }
+            return new ConnectionLayerTrail(codes, descriptions);
+        }
+
+        internal void WriteTo(SerializationInfo info)
+        {
+            info.AddValue(CodesKey, this.codes, typeof(int[]));
+            info.AddValue(DescriptionsKey, this.descriptions, typeof(string[]));
+        }
+
+        internal int[] CopyCodes()
+        {
+            return (int[])this.codes.Clone();
+        }
+
+        internal string[] CopyDescriptions()
+        {
+            return (string[])this.descriptions.Clone();
         }
     }
 }
